The Setup dialog tests only check ticking the "mount" checkbox. Nothing checks that unticking it tells the box to stop, so a broken off path in the checkbox handler would go unnoticed. I want a test for the off direction. It should show that unticking sends the command with 0, and that the box's own off report then leaves the checkbox unticked.

The mount test opens the Setup dialog on a connected MGBoxV2 after one reading and waits for `cbGPSToMount` to enable. It then sets `Checked = true` and asserts that the box received `MGBoxCommands.SendGPSToMount.GetCommand(1)`. After that it spends its effort on the five-second window in which the box's reported flag is ignored. The opposite direction is never exercised. Unticking is a separate branch in the dialog's handler, most likely where the argument is chosen from the new checked state. If that branch sent 1 again, or sent nothing, every existing test would still pass.

I could extend the existing five-second test and untick at its end. But that test ends by letting the box's off report untick the checkbox. At that point, setting `Checked = false` would change nothing, so no CheckedChanged event would fire and no command would go out. Unticking it by hand in the middle of the window would blur what that test is about. A separate fact keeps each test to one behaviour. The new test follows the same skeleton: a `Box("MGBoxV2")`, `Connect`, one `Box.Receive()`, `Open()`, and `dialog.Close()` in a finally.

The test has to tick first. The existing test depends on the checkbox starting unticked: it sets `Checked = true` and expects a command. The box reports the flag off, so a fresh dialog shows the checkbox unticked. I assert that starting state explicitly. Otherwise a checkbox that was already ticked would make the later "tick" a no-op, and the test would prove less than it seems. After ticking, the test asserts `GetCommand(1)` as the existing test does. It then sets `Checked = false` and asserts `box.Received(MGBoxCommands.SendGPSToMount.GetCommand(0))`.

Take a tick followed at once by an untick. Today the only check is that the box received the command built with 1. Under the new test the box must also have received the one built with 0. A handler that always sent 1 passes the existing test and fails at that new assertion.

The window matters for a final check. The untick happens inside the five seconds after the tick, and probably restarts that window. So a `Box.Receive()` that follows is either ignored or applied. The box reports off, so in both cases the checkbox must stay unticked, and the test asserts that. It needs no sleep, and its result does not depend on timing. I also update the header comment, which says only that the checkbox "sends its command". It should now say that ticking sends 1 and unticking sends 0, so the file's summary matches what the tests check. `GetCommand(0)` is the same call the file already makes with 1, only with the other argument, so no new API is needed.

@@ -2,7 +2,8 @@
  * Opens the Setup dialog from the main window and checks what its controls do. OK saves units and
  * port to Settings and applies them to the provider, while Cancel leaves them as they were. The
  * reboot buttons follow the device type the box reports and send their commands. The mount
- * checkbox sends its command and then ignores the box's reported flag for five seconds. Open
+ * checkbox sends its command with 1 when ticked and 0 when unticked, and then ignores the box's
+ * reported flag for five seconds. Open
  * clicks Setup through BeginInvoke because the dialog is modal, and the small helpers reach the
  * dialog's controls by name on the UI thread.
  */
@@ -155,5 +156,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void UntickingMountBoxSendsTheOffCommand()
+        {
+            using (var box = new Box("MGBoxV2"))
+            {
+                box.Connect();
+                Box.Receive();
+                SetupDialog dialog = Open();
+                try
+                {
+                    CheckBox gps = Child<CheckBox>(dialog, "cbGPSToMount");
+                    Assert.True(MainForm.WaitFor(() => gps.Enabled));
+
+                    // The box reports the flag off, so the checkbox starts unticked and must be
+                    // ticked before unticking can send anything.
+                    Assert.False(MainForm.OnUi(() => gps.Checked));
+                    MainForm.OnUi(() => gps.Checked = true);
+                    Assert.True(box.Received(MGBoxCommands.SendGPSToMount.GetCommand(1)));
+
+                    MainForm.OnUi(() => gps.Checked = false);
+                    // Unticking sends SendGPSToMount with the argument 0.
+                    Assert.True(box.Received(MGBoxCommands.SendGPSToMount.GetCommand(0)));
+
+                    // The box's off report agrees with the unticked checkbox, whether it falls
+                    // inside the five-second window or not.
+                    Box.Receive();
+                    Assert.False(MainForm.OnUi(() => gps.Checked));
+                }
+                finally
+                {
+                    MainForm.OnUi(() => dialog.Close());
+                }
+            }
+        }
     }
 }
